A futures trade notification offers its contract code, side, amount and price only as separate raw values, so any view that wants to announce a trade in one line has to join them and translate the side letter itself. Give the notification a ready-made, read-only line of text for binding: contract, side in Chinese, number of lots and price. It must follow later changes to any of those four values, stay empty until contract, side and a non-zero amount are known, and show an unrecognised side code as it stands. Existing properties keep their values and meaning.

The model today is a plain bag of fields. The setters for ContractCode, BusinessAmount, BusinessPrice and EntrustBS each do one thing, which is to pass the value to SetValue under a lambda naming the property. Nothing in them relates one field to another, so the sentence a trader actually wants to read, which contract was bought or sold, how many lots and at what price, exists nowhere in the object.

That leaves the joining to whoever displays it. NotificationViewModel keeps an ObservableCollection of these objects and creates them with new, so a view most likely binds to the items directly. A template can place four text blocks side by side, but EntrustBS is a char, and turning it into a word needs a converter or a trigger in every template that shows it. The model is the better home for that knowledge, because the meaning of the letter belongs to the model.

The comment beside EntrustBS makes this point sharper. It says that SecuReturnNotificationInfo documents the same property name as '1' and '2', and that code reading the side must know which model it has. A shared converter keyed on the property name would be an easy place to get that wrong. A private method inside this class cannot be handed the other model's value by accident, so GetSideText stays here and is not made public.

The simplest shape would be a getter that formats the text on demand. The trouble is notification: a bound view reads the text once and has no reason to read it again when BusinessAmount changes. The only helpers I can see this class using are GetValue and SetValue, and I do not want to rely on a separate raise method in BindableBase that I have not checked. So BusinessSummary is stored like any other property, with a private setter going through SetValue, and whatever change notification the helper gives the other properties it should give this one too.

From that follows the rest of the design. Each of the four setters first stores its own value and then calls UpdateBusinessSummary, which reads all four back and assigns the text. The order matters: rebuilding before storing would format the previous value. The four setters have to grow from one line to a block, but their first statement is the same call as before, so what ContractCode, BusinessAmount, BusinessPrice and EntrustBS hold is unaffected.

Take a trade with ContractCode "IF1506", EntrustBS 'B', BusinessAmount 2 and BusinessPrice 3500.2. Under the present lines the object holds those four values and offers no text. Under the new lines BusinessSummary becomes "IF1506 买 2手 @ 3500.2" in a culture that writes a decimal point. If BusinessAmount is then set to 3, the setter rebuilds the line and it reads "IF1506 买 3手 @ 3500.2". With 'S' in place of 'B' the word is 卖.

Objects are probably filled through an object initializer, which runs the setters one after another, so the rebuild will run while some fields are still unset. I treat the line as incomplete while the contract code is null or empty, the side is the default char or the amount is zero, and give an empty string in those cases. Without the side check, the default char would end up in the text as an invisible character. Price is left out of that test on purpose: zero cannot be told apart from a price that has not arrived, and hiding a trade because of its price seems worse than printing 0. If price happens to be assigned last, the line briefly ends in 0 and is corrected by the price setter.

The early rebuilds do rest on one assumption: GetValue must return the default of the type for a property that has never been set, rather than throw. That is the usual behaviour of such a helper and any binding to an unset field would need it as well, but it lives in BindableBase and still has to be checked before this goes in. If it turned out otherwise, the first of the four setters to run in an initializer would fail.

An unknown side deserves care because this is a trade message. If EntrustBS arrives as '1', GetSideText returns "1" and the line reads "IF1506 1 2手 @ 3500.2". Guessing buy or sell from a code that belongs to another model could announce the opposite of what happened, whereas a raw code is plainly odd and harmless. Nothing is thrown, so a surprising value from the server does not stop the notification.

The words 买, 卖 and 手 are now in string literals and Chinese is no longer only comment text, so the encoding the compiler assumes for this source starts to matter at run time. It is worth confirming that the file is saved so that the build reads it as UTF-8. I also extend the opening comment, since a reader who adds a field to the line needs to know that its setter has to trigger the rebuild.

Tests should pin the full line for 'B' and for 'S', the empty text while each of code, side and amount is missing in turn, and the raw code for '1'. They should also assign the four properties in more than one order and expect the same final text, and change each one afterwards to see the line follow. Setting the amount back to zero should empty the line again. Finally, a handler on the change event should hear about BusinessSummary when the price changes, since live updating is the reason for storing the text at all.

@@ -2,6 +2,8 @@
  * Holds the fields of one futures trade notification for binding. Every property reads and writes
  * through the BindableBase GetValue and SetValue helpers, keyed by a lambda that names the
  * property itself.
+ * BusinessSummary is derived from other fields. The setter of every field it shows must call
+ * UpdateBusinessSummary, so that bound views see the new text.
  */
 using System;
 using Bribebex.WPF.Core;
@@ -18,7 +20,11 @@
             // The lambda must name its own property, since it is the only argument that identifies
             // which stored value is read or written.
             get { return base.GetValue(() => ContractCode); }
-            set { base.SetValue(() => ContractCode, value); }
+            set
+            {
+                base.SetValue(() => ContractCode, value);
+                UpdateBusinessSummary();
+            }
         }
 
         /// <summary>
@@ -45,7 +51,11 @@
         public int BusinessAmount
         {
             get { return base.GetValue(() => BusinessAmount); }
-            set { base.SetValue(() => BusinessAmount, value); }
+            set
+            {
+                base.SetValue(() => BusinessAmount, value);
+                UpdateBusinessSummary();
+            }
         }
 
         /// <summary>
@@ -54,7 +64,11 @@
         public double BusinessPrice
         {
             get { return base.GetValue(() => BusinessPrice); }
-            set { base.SetValue(() => BusinessPrice, value); }
+            set
+            {
+                base.SetValue(() => BusinessPrice, value);
+                UpdateBusinessSummary();
+            }
         }
 
         /// <summary>
@@ -66,7 +80,11 @@
             // SecuReturnNotificationInfo documents EntrustBS as '1' and '2'. Code reading the side
             // must therefore know which model it has.
             get { return base.GetValue(() => EntrustBS); }
-            set { base.SetValue(() => EntrustBS, value); }
+            set
+            {
+                base.SetValue(() => EntrustBS, value);
+                UpdateBusinessSummary();
+            }
         }
 
         /// <summary>
@@ -95,5 +113,41 @@
                 base.SetValue(() => EntrustStatus, value);
             }
         }
+
+        /// <summary>
+        /// 成交摘要（合约代码 方向 数量 价格），信息不全时为空
+        /// </summary>
+        public string BusinessSummary
+        {
+            get { return base.GetValue(() => BusinessSummary); }
+            private set { base.SetValue(() => BusinessSummary, value); }
+        }
+
+        private void UpdateBusinessSummary()
+        {
+            // Setters run one at a time, so some fields may still hold their defaults here.
+            if (string.IsNullOrEmpty(ContractCode) || EntrustBS == default(char) || BusinessAmount == 0)
+            {
+                BusinessSummary = string.Empty;
+                return;
+            }
+
+            BusinessSummary = string.Format("{0} {1} {2}手 @ {3}",
+                ContractCode, GetSideText(EntrustBS), BusinessAmount, BusinessPrice);
+        }
+
+        private static string GetSideText(char side)
+        {
+            switch (side)
+            {
+                case 'B':
+                    return "买";
+                case 'S':
+                    return "卖";
+                default:
+                    // Show an unknown code as it is rather than guess a direction.
+                    return side.ToString();
+            }
+        }
     }
 }
